In the Topaz 3.6 builder, the step size and reserve gain adjustments both depend on which volume control the instrument has. Each factory works that out for itself, with its own copy of the two key names and of the rule that a physical control wins over a digital one. Only a comment keeps the copies in agreement, so a change to one can leave an instrument with a mismatched pair. We want the decision stated once and followed by both, with the possible cases named and documented. Every instrument must keep getting the adjustments it gets today.

CreateVolumeControlStepSizeAdjustment and CreateReserveGainAdjustment ask the same question about the instrument and then answer it with different classes. Each looks for "PhysicalVolumeControl" in ai.Adjustments and returns null if it is there. Each then looks for "DigitalVolumeControl" and returns its ForDRVC class if that is there. If neither key is present, each returns its plain class.

The question itself has no home. It exists only as two matching pairs of ContainsKey calls, with the key strings typed out in both. The comment in the reserve gain factory says as much: it uses the same key order as the step size factory so that both agree on null versus built. That agreement is a real requirement, and at the moment it rests on whoever touches one method remembering the other.

The order is the part that is easiest to get wrong. Take an instrument whose Adjustments hold both keys. Both factories return null for it, because the physical check comes first. If someone swaps the two checks in the step size factory alone, that instrument gets a HIAVolumeControlStepSizeForDRVCAdjustment and still no reserve gain adjustment. The compiler accepts this, and nothing at the point of the change shows that a second method follows the same rule.

The key strings carry a similar risk. A typo in one of the four literals does not fail; it just makes ContainsKey return false, and the factory falls through to a later case. A mistyped "DigitalVolumeControl" in the reserve gain factory would quietly hand out HIAReserveGainAdjustment where the ForDRVC class is meant. That is hard to notice, because the plain class is a legitimate result for other instruments.

So I want the classification to be a thing of its own. A small private enum, VolumeControlKind, names the three cases: Unspecified, Physical and Digital. One private method, GetVolumeControlKind, reads the Adjustments and returns one of them. The two key names become constants beside the enum, so each string is written once in the class. The precedence rule and its explanation move into that method, which is the only place where they still mean anything.

The factories then say only what differs between them. Each becomes a switch over the kind: null for Physical, the ForDRVC class for Digital, and the plain class as the default. I use default for the last case rather than naming Unspecified because the compiler needs every path to return, and because the plain class is already what the present code falls back to when nothing else matches.

A lighter option is to introduce only the constants. That removes the typo risk but leaves the order duplicated, and the order is the more delicate half. Another option is a generic helper that takes two creation delegates and picks one. It would remove the second switch as well, but it hides the null for the physical case inside the helper and makes two very plain factories harder to read. Two short switches over a named kind seem the better trade.

I also consider deriving one result from the other, for example returning no reserve gain whenever the step size factory returns null. That would tie together two overridable factories: a derived builder that replaces the step size would change reserve gain by accident. Opal6InstrumentBuilder does derive from this class and overrides several other factories, so that is not an idle concern. With a shared classification, each factory remains independently replaceable.

For the same reason I keep the enum and the method private. Making them protected and virtual would offer derived builders a new hook, but I know of no need for one, and the factories themselves are already the way to specialise. Both signatures stay as they are, so what a derived class inherits or overrides is unaffected.

Concrete inputs show that the results hold. With only "DigitalVolumeControl" present, the present code returns HIAVolumeControlStepSizeForDRVCAdjustment and HIAReserveGainForDRVCAdjustment; under the new code the kind is Digital and both switches return those same classes. With both keys present, the present code returns null twice; under the new code the physical check comes first, the kind is Physical, and both return null. With neither key, the kind is Unspecified and the plain HIAVolumeControlStepSizeAdjustment and HIAReserveGainAdjustment come out, as they do now.

Timing deserves a thought, because the answer depends on what is in Adjustments when a factory runs. The present code reads the dictionary afresh on every call, and the new method does the same. I do not store the kind in a field: a builder probably fills Adjustments as it goes and may serve more than one instrument, so a remembered answer could be stale or belong to another instrument. Asking again costs at most two key lookups, exactly as today. Since the method needs nothing from the builder, it can be static, which also makes it clear that no state is kept.

The return types stay slightly awkward. Both factories are declared with the ForDRVC type yet can return the plain class, which only works because the plain class is assignable to it. The signatures are overrides, so I cannot settle that here. I keep the comment that explains it in both default branches, since that is where a reader will wonder about it.

Some comments have to follow the code. The description at the top of the file says the step size and reserve gain choices are keyed on the Adjustments entries; that remains true in substance, but it should now say that both follow one classification. The param text on both factories speaks of building the DRVC adjustment object, although DRVC is only one of the outcomes, so I reword it and add a returns text covering all three. The note in the reserve gain factory about matching the other factory's key order goes away, because there is no longer a second order to match.

A test should pin the whole table: no key, physical only, digital only and both, checked against both factories. The factories are protected, so a small test subclass that exposes them is enough. The case with both keys matters most, since it alone fixes the precedence. For the digital and plain cases the test should compare the exact runtime type rather than use an is-check, because the plain classes are assignable to the ForDRVC types and an is-check would let the wrong one through. It is also worth calling a factory before and after adding a key to the same instrument, to show that the answer follows the current contents.

@@ -1,8 +1,9 @@
 /*
  * Specializes Topaz6InstrumentBuilder by overriding factory methods that either return null
  * instead of the inherited result or construct one specific adjustment class. It repeats the
- * self-learning check against the instrument definition, as well as the volume control step size
- * and reserve gain choices keyed on the instrument's Adjustments entries. Noise-only gain
+ * self-learning check against the instrument definition. The volume control step size and reserve
+ * gain choices both follow one classification of the instrument's volume control, which is read
+ * from the keys of the instrument's Adjustments entries. Noise-only gain
  * reduction, expansion attack/release, comfort-clarity, push-and-hold memory switching and the
  * three shutdown tone settings all come out null. The remaining overrides build beep-tone
  * adjustments for volume-control steps and limits, DTMF unlock, low battery, memory change and
@@ -21,6 +22,38 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class TopazThree6InstrumentBuilder : Topaz6InstrumentBuilder
     {
+        /// <summary>
+        /// Adjustments key whose presence marks an instrument with a physical volume control.
+        /// </summary>
+        private const string PhysicalVolumeControlKey = "PhysicalVolumeControl";
+
+        /// <summary>
+        /// Adjustments key whose presence marks an instrument with a digital volume control.
+        /// </summary>
+        private const string DigitalVolumeControlKey = "DigitalVolumeControl";
+
+        /// <summary>
+        /// The volume control cases that the step size and reserve gain factories tell apart.
+        /// </summary>
+        private enum VolumeControlKind
+        {
+            /// <summary>
+            /// Neither volume control key is present. The plain adjustment classes are used.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// A physical volume control is present, with or without a digital one. No step size
+            /// or reserve gain adjustment is built.
+            /// </summary>
+            Physical,
+
+            /// <summary>
+            /// Only a digital volume control is present. The DRVC adjustment classes are used.
+            /// </summary>
+            Digital
+        }
+
         protected override HIASelfLearningEnable CreateSelfLearningEnableAdjustment(IAudiologyInstrument ai)
         {
             // Gated on the definition's SelfLearning support: null when unsupported, otherwise a
@@ -56,47 +89,48 @@
         }
 
         /// <summary>
-        /// Creates the "VolumeControlStepSize" adjustment object.  Has different classes for DRVC and not-DRVC.
-        /// </summary>
-        /// <param name="ai">The IAudiologyInstrument to primarily interrogate when building the DRVC adjustment object</param>
+        /// Creates the "VolumeControlStepSize" adjustment object. The class follows the kind of volume
+        /// control, as decided by <see cref="GetVolumeControlKind"/>.
+        /// </summary>
+        /// <param name="ai">The IAudiologyInstrument whose volume control decides the result</param>
+        /// <returns>null for a physical volume control, the DRVC class for a digital one, otherwise the plain class</returns>
         protected override HIAVolumeControlStepSizeForDRVCAdjustment CreateVolumeControlStepSizeAdjustment(IAudiologyInstrument ai)
         {
-            // Order matters: with both "PhysicalVolumeControl" and "DigitalVolumeControl" present
-            // the physical check wins and the result is null. Only "DigitalVolumeControl" alone
-            // selects the DRVC class.
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
-            {
-                return null;
-            }
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
-            {
-                return new HIAVolumeControlStepSizeForDRVCAdjustment();
-            }
-
-            // Neither key present. The plain class goes out through the DRVC-typed signature,
-            // which requires it to be assignable to HIAVolumeControlStepSizeForDRVCAdjustment.
-            return new HIAVolumeControlStepSizeAdjustment();
+            switch (GetVolumeControlKind(ai))
+            {
+                case VolumeControlKind.Physical:
+                    return null;
+
+                case VolumeControlKind.Digital:
+                    return new HIAVolumeControlStepSizeForDRVCAdjustment();
+
+                default:
+                    // The plain class goes out through the DRVC-typed signature, which requires it
+                    // to be assignable to HIAVolumeControlStepSizeForDRVCAdjustment.
+                    return new HIAVolumeControlStepSizeAdjustment();
+            }
         }
 
         /// <summary>
         /// Creates the "ReserveGainAdjustment" adjustment object. 
         /// </summary>
-        /// <param name="ai">The IAudiologyInstrument to primarily interrogate when building the DRVC adjustment object</param>
+        /// <param name="ai">The IAudiologyInstrument whose volume control decides the result</param>
+        /// <returns>null for a physical volume control, the DRVC class for a digital one, otherwise the plain class</returns>
         protected override HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
         {
-            // Same key order as the step size factory, so both factories agree on null versus
-            // built for the same Adjustments contents.
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
-            {
-                return null;
-            }
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
-            {
-                return new HIAReserveGainForDRVCAdjustment();
-            }
-            // Neither key present. The plain reserve gain class must likewise be assignable to the
-            // DRVC return type.
-            return new HIAReserveGainAdjustment();
+            switch (GetVolumeControlKind(ai))
+            {
+                case VolumeControlKind.Physical:
+                    return null;
+
+                case VolumeControlKind.Digital:
+                    return new HIAReserveGainForDRVCAdjustment();
+
+                default:
+                    // The plain reserve gain class must likewise be assignable to the DRVC return
+                    // type.
+                    return new HIAReserveGainAdjustment();
+            }
         }
 
         /// <summary>
@@ -272,5 +306,28 @@
         {
             return new HIAPowerOnBeepTonesAlert();
         }
+
+        /// <summary>
+        /// Decides the kind of volume control from the keys in the instrument's Adjustments. The step
+        /// size and reserve gain factories both go through here, so they cannot disagree about the
+        /// same Adjustments contents.
+        /// </summary>
+        /// <param name="ai">The IAudiologyInstrument whose Adjustments are read, afresh on every call</param>
+        /// <returns>The kind of volume control that the Adjustments describe at the time of the call</returns>
+        private static VolumeControlKind GetVolumeControlKind(IAudiologyInstrument ai)
+        {
+            // Order matters: with both keys present the physical check wins. Only the digital key
+            // alone gives Digital.
+            if (ai.Adjustments.ContainsKey(PhysicalVolumeControlKey))
+            {
+                return VolumeControlKind.Physical;
+            }
+            if (ai.Adjustments.ContainsKey(DigitalVolumeControlKey))
+            {
+                return VolumeControlKind.Digital;
+            }
+
+            return VolumeControlKind.Unspecified;
+        }
     }
 }
